The calendar paragraph uses -1 to mean that no year, month or days have been chosen, and the editor opens on today unless both year and month differ from that. Any other impossible number, such as month 0 or 13, year 0 or a negative number of days, is kept and passes for a real choice, so the editor is told to open on a month that does not exist. Such values should count as not chosen and read back as -1, whether they come from storage or from a caller. Every usable value, zero days included, must stay as it is.

Year, Month and Days are plain auto-properties, so whatever integer is assigned is what comes back. The constructor sets all three to -1, and its comment gives the rule: -1 means unset, and EditorControlDefault opens on today unless both year and month differ from -1. That rule is an equality test against one number. It works only if every value other than -1 is usable, and nothing in the properties makes that true.

A concrete case shows the gap. Take a paragraph whose year is 2011 and whose month is 0. Under the present lines Month returns 0, which differs from -1, and Year returns 2011, which also differs, so by the rule in the comment the pair counts as a chosen month. There is no month 0; if the editor builds a DateTime from the pair, as it probably does, that constructor throws ArgumentOutOfRangeException. With the new setter, assigning 0 to Month stores -1, the pair no longer counts as chosen, and the editor falls back to today. Month 13 goes the same way, while year 2012 with month 2 reads back as 2012 and 2 both before and after.

These numbers have more than one way in. The three properties carry mapping attributes, so stored values probably arrive through the same setters, and the editor assigns Days and Month from its settings object. It also copies Year, Month and Days from the paragraph back into those settings, so a bad number that gets in once is handed round again. The property is the one point all of these routes share, which makes it the right place to enforce the meaning of -1. Checking in the editor would help only that one reader.

I normalise in the setter and not in the getter. With a getter check the object would still hold the bad number and only disguise it. With the setter the field always holds either a usable value or the marker, so whatever reads the property, including the code that saves it, gets a consistent answer. The stored names, types and domain in the attributes stay as they are, and -1 is already a value the constructor puts there, so saved data keeps its format. A paragraph that was stored with a bad number simply gets -1 written if it is saved again.

Throwing from the setter is the other obvious choice, and I reject it. If loading goes through these properties, an exception there would make the whole paragraph unreadable because of one stray integer, which is worse than opening on the wrong month. Clamping is no better: turning month 13 into 12 invents a choice nobody made, whereas the class already has a way to say that there is no choice.

The bounds follow from what each property means. For Month they are 1 to 12 inclusive. For Year I take DateTime.MinValue.Year and DateTime.MaxValue.Year, so the limits are 1 and 9999 and match the type any date arithmetic here is likely to use; that needs the System namespace imported. December 9999 still counts as chosen, although stepping forward from it would probably fail in a caller, and that is a matter for the navigation code.

Days needs more care, because I am inferring from the name that it is a number of days. I therefore turn only negative values into the marker and set no upper limit of my own. Zero passes through unchanged, since nothing here says it is wrong. A negative span could not have been used consistently anyway, because -1 is already taken as the unset value; with the new setter -3 reads back as -1, where today it reads back as -3.

I considered tying Year and Month together, so that an invalid month would also clear the year. That would make the result depend on which property is assigned first, and I do not want to rely on the order in which the mapping sets them. It is also unnecessary: one property equal to -1 is enough for the editor to open on today. Each setter therefore looks only at its own value.

The marker itself becomes a private constant, used by the constructor and by one small private range helper that all three setters call. That keeps the number -1 in a single place and the inclusive comparison in one expression. The constructor comment has to change with it, because it should now explain why the setters bring unusable values back to the marker. The public property names and types do not move, so existing assignments and reads compile as before.

A test should pin the edges. Month should keep 1 and 12 and give -1 for 0, 13 and -5. Year should keep 1 and 9999 and give -1 for 0 and 10000. Days should keep 0 and 31 and give -1 for -3. A new paragraph should still report -1 for all three, and assigning -1 explicitly should return -1. One more case should set a valid month, then an invalid one, and check that the result is -1 and not the earlier month.

@@ -6,6 +6,7 @@
  * and writes these properties, while Clone and CreatePreview supply the copy and preview behaviour
  * the base class asks for.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -33,11 +34,12 @@
             Summaries = new Dictionary<string, string>();
             Columns = 2;
             Rows = 1;
-            // -1 marks year, month and days as unset; EditorControlDefault opens on today unless
-            // both year and month differ from -1.
-            Year = -1;
-            Month = -1;
-            Days = -1;
+            // Unset marks year, month and days as not chosen; EditorControlDefault opens on today
+            // unless both year and month differ from it, so the setters turn every unusable value
+            // into Unset.
+            Year = Unset;
+            Month = Unset;
+            Days = Unset;
             BigPictures = true;
             Compact = false;
             Categories = "";
@@ -65,19 +67,49 @@
         /// Year
         /// </summary>
         [NGObjectMappedPropertyAttribute("year", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphCalendar)]
-        public int Year { get; set; }
+        public int Year
+        {
+            get { return year; }
+            set
+            {
+                // Only a year that DateTime can represent counts as chosen.
+                year = WithinOrUnset(value, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+            }
+        }
+
+        private int year;
 
         /// <summary>
         /// Month
         /// </summary>
         [NGObjectMappedPropertyAttribute("month", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphCalendar)]
-        public int Month { get; set; }
+        public int Month
+        {
+            get { return month; }
+            set
+            {
+                // Months count from 1, so 0 is no month either.
+                month = WithinOrUnset(value, 1, 12);
+            }
+        }
+
+        private int month;
 
         /// <summary>
         /// Days
         /// </summary>
         [NGObjectMappedPropertyAttribute("days", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphCalendar)]
-        public int Days { get; set; }
+        public int Days
+        {
+            get { return days; }
+            set
+            {
+                // Only negative numbers are unusable; zero is kept as it is.
+                days = WithinOrUnset(value, 0, int.MaxValue);
+            }
+        }
+
+        private int days;
 
         /// <summary>
         /// Columns
@@ -116,6 +148,23 @@
         public const string DomainParagraphCalendar = "paragraphcalendar";
 
         /// <summary>
+        /// Value of Year, Month and Days while nothing has been chosen for them.
+        /// </summary>
+        private const int Unset = -1;
+
+        /// <summary>
+        /// Returns the value if it lies between first and last, both included, otherwise Unset.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="first"></param>
+        /// <param name="last"></param>
+        /// <returns></returns>
+        private static int WithinOrUnset(int value, int first, int last)
+        {
+            return value >= first && value <= last ? value : Unset;
+        }
+
+        /// <summary>
         /// Make a copy of this.
         /// </summary>
         /// <returns></returns>
